The recorded test drives the window titled "MainWindow", but nothing checks that the application is open before the recorded steps start. When it is not running, or is still starting, the test fails with a generic control-search error and looks like a product regression. A missing application should be reported as inconclusive, with a message saying what to start. Slow machines should also be able to allow more time for the window to appear by setting a `MainWindowSearchTimeout` value, in milliseconds, in the run settings. Real failures in the recorded steps must still fail the test.

Today `CodedUITestMethod1` calls `this.UIMap.RecordedMethod1()` and nothing else. Its summary says the steps run against the window titled "MainWindow" and fail if the club list loads in another order or with fewer rows. That is a genuine failure mode, and the test should go on failing for it. There is a second cause of failure that the comment does not mention: the window is not there at all. The test has no initialization step. The "Additional test attributes" region holds only the template comments about `TestInitialize` and the other hooks. So the first search inside the recorded method is also the first point at which anyone learns the application is missing. A "not running" environment and a "grid is wrong" regression end in the same failed result.

What I want is a precondition. It runs before each test, looks for the main window, and marks the run inconclusive when the window does not show up. MSTest supports this directly. A method marked `[TestInitialize]` runs before every test method. `Assert.Inconclusive` reports the outcome as inconclusive instead of failed. If the initializer throws that assertion, the test method itself never runs.

There are other ways to do this, and I am not taking them. I could wrap the call to `RecordedMethod1` in a try/catch and turn search exceptions into inconclusive results. That would also hide genuine failures, such as a row the recorded steps can no longer find, which is exactly the regression the summary says the test exists to catch. I could also change the UIMap's own window definition, but that is generated map code belonging to another file. Probing for the window separately, before playback, keeps the rule narrow: only "the window never appeared" becomes inconclusive.

For the probe I use `WinWindow` from the Coded UI `WindowsControls` namespace. The file does not import that namespace yet, so the using directive has to be added. I search on `WinWindow.PropertyNames.Name` equal to the title. A top-level window is exposed by its title through this technology whatever framework drew it, so I don't need to guess which specific control type the UIMap uses. I keep the title in a private constant next to the other private members, so the message and the search cannot drift apart. `WaitForControlExist(int)` polls until the control exists or the timeout passes and returns a bool. That also covers the "still starting" case without a fixed sleep.

The timeout gets a private default constant of 10000 milliseconds. It can be overridden through `TestContext.Properties["MainWindowSearchTimeout"]`, which is how run settings and test settings pass parameters into MSTest. I check `Contains` before reading, so a missing key never depends on what the dictionary's indexer does for an absent entry. The value comes in as an object, usually a string. I parse it with `int.TryParse` on its `ToString()`. `int` is a keyword alias, so this compiles even though the file has no `using System;`. Only a positive parsed value replaces the default. A value of "0", "-5", "abc" or an empty string leaves it at 10000. That is the safer reading: a zero wait would turn every slow start into an inconclusive result.

Two examples. The application is not running and no property is set. Today the recorded method starts, the first search fails, and the test is reported as failed. With the initializer, it waits up to 10000 ms, `WaitForControlExist` returns false, and the test is inconclusive with the message "No window titled "MainWindow" appeared within 10000 ms; start the application before running this test." Second example: the application is running and the grid rows are out of order. The initializer finds the window almost at once and returns. The recorded steps run exactly as today and fail as today. That result does not change.

The probe uses `TestContext`, which the framework assigns before calling test initializers. So the `testContextInstance` field is set by then, and the comment on that field, which says it is set before the test runs, stays accurate. The probe does not go through the `UIMap` property, so the cached map is still built lazily on first use by the recorded method. The comment about the map reusing the same cached window and grid controls stays accurate too.

The summary on `CodedUITestMethod1` has to change, because it currently implies any environment problem ends in a failure. It should say that a missing window makes the result inconclusive, and that the grid-order and row-count failure mode remains. Any test added to this class later picks up the same precondition automatically, which suits a class whose tests all drive the same window.

To check the behaviour, I run once with the application closed and a short `MainWindowSearchTimeout`, such as 2000, and expect an inconclusive result whose message shows 2000. Then I run with the application open and confirm the recorded steps still pass or fail exactly as before.

@@ -1,6 +1,7 @@
 using System.Windows.Input;
 using System.Windows.Forms;
 using Microsoft.VisualStudio.TestTools.UITesting;
+using Microsoft.VisualStudio.TestTools.UITesting.WindowsControls;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using Microsoft.VisualStudio.TestTools.UITest.Extension;
 using Keyboard = Microsoft.VisualStudio.TestTools.UITesting.Keyboard;
@@ -22,6 +23,8 @@
         /// Runs the recorded steps in UIMap.RecordedMethod1 against the window titled "MainWindow".
         /// The steps assume the grid's rows still carry the automation ids they had at recording
         /// time, so the test fails if the club list loads in another order or with fewer rows.
+        /// If the window itself never appears, EnsureMainWindowIsOpen reports the test as
+        /// inconclusive before these steps run.
         /// </summary>
         [TestMethod]
         public void CodedUITestMethod1()
@@ -37,6 +40,34 @@
         // Use TestInitialize to run code before running each test.
         // Use TestCleanup to run code after each test has run.
         // Use ClassCleanup to run code after all tests in a class have run.
+
+        /// <summary>
+        /// Waits for the window titled "MainWindow" before each test. When it does not appear in time
+        /// the test is reported as inconclusive instead of failing inside the recorded steps.
+        /// The wait defaults to DefaultWindowSearchTimeout milliseconds and can be raised with a
+        /// positive "MainWindowSearchTimeout" value in the run settings.
+        /// </summary>
+        [TestInitialize]
+        public void EnsureMainWindowIsOpen()
+        {
+            int timeout = DefaultWindowSearchTimeout;
+            if (this.TestContext.Properties.Contains("MainWindowSearchTimeout"))
+            {
+                object configured = this.TestContext.Properties["MainWindowSearchTimeout"];
+                int parsed;
+                if (configured != null && int.TryParse(configured.ToString(), out parsed) && parsed > 0)
+                {
+                    timeout = parsed;
+                }
+            }
+
+            WinWindow mainWindow = new WinWindow();
+            mainWindow.SearchProperties[WinWindow.PropertyNames.Name] = MainWindowTitle;
+            if (!mainWindow.WaitForControlExist(timeout))
+            {
+                Assert.Inconclusive("No window titled \"{0}\" appeared within {1} ms; start the application before running this test.", MainWindowTitle, timeout);
+            }
+        }
 
         #endregion
 
@@ -61,6 +92,16 @@
         private TestContext testContextInstance;
 
         /// <summary>
+        /// Title of the application window that the recorded steps drive.
+        /// </summary>
+        private const string MainWindowTitle = "MainWindow";
+
+        /// <summary>
+        /// Milliseconds to wait for the main window when the run settings give no usable value.
+        /// </summary>
+        private const int DefaultWindowSearchTimeout = 10000;
+
+        /// <summary>
         ///Gets the coded UI test map.
         ///</summary>
         public UIMap UIMap
